A recommended service can name its source in a list, in a single value, or in both, and either may be absent. Code that wants to know where a service came from has to check both fields, and can show a source twice or miss it.

We want one reading of a service's sources that covers both fields, without blanks or repeats that differ only in case or outer spaces, and empty when none is given. It should also be easy to ask whether a service comes from a named source. The organisation name is not a source. The existing fields and the JSON must stay as they are.

RecommendedService maps two JSON keys for the same fact. Sources is a nullable list under "sources", and Source is a nullable string under "source". The comment above them says that both are mapped and that either may be absent, but the class stops there. Nothing brings the two together, so every reader has to know about the pair and decide how to combine it.

The consequences follow directly from the types. Code that reads only Sources gets null when a payload carries just the single value, and code that reads only Source misses everything in the list. Code that reads both and simply joins them shows a name twice whenever the single value repeats a list entry. The list is also a plain deserialized List<string>, so blank text or even a null element can sit in it despite the non-nullable element type.

Two inputs make this concrete. Take Sources holding "Directory A", "directory a " and an empty string, with Source set to "Partner Feed". Today a reader gets those three raw entries from one property and the fourth value from another. With the combined reading, AllSources gives "Directory A" and then "Partner Feed". Now take Sources null and Source "Partner Feed": today the list property is null, while AllSources gives a list with that one name. In both cases ComesFrom(" partner feed") answers true.

The combination belongs on the model, because it depends only on these two properties and on the fact that they overlap in meaning. I considered folding the single value into Sources in a setter, so that callers would see it there without any new member. That would make the result depend on the order in which the keys are set, and it would change what gets serialized under "sources". Existing readers of Sources would also start seeing entries they do not get now. A derived property leaves both stored values alone.

It also fits how these objects are copied. One caller builds a new RecommendedService by copying Sources through ToList and copying Source separately. Since AllSources is computed from those two on each read, the copy gives the same combined names with no extra assignment there. A stored merged list would have to be copied as well, and it could drift from the fields it came from. The cost is a small new list per read, which I accept for lists of source names and state in the property's comment.

Serialization needs care. A public get-only property is normally written out by System.Text.Json, so without an attribute the payload would gain a new key. AllSources therefore carries JsonIgnore, as OrganisationName already does. ComesFrom is a method, so the serializer does not touch it. The attributes on "sources" and "source" keep their names, so what is read and written for those keys stays the same.

For the ordering I keep the list entries as they come and append the single value only if it is not already among them. I have no evidence in these lines that the single value is meant as the primary one, so putting it first would be a guess. When two spellings differ only in case or outer spaces, the first one met wins, trimmed. The comparison is OrdinalIgnoreCase, because these are identifying names and the answer should not change with the culture of the server. I do not split a single value on commas or similar characters, since nothing here says it can hold several names.

Each candidate name goes through one private helper, AddSourceName, which drops null and blank text, trims the rest and checks for a repeat. Using the same helper for the list entries and for the single value means the rules cannot diverge between the two fields. ComesFrom trims its argument and looks it up in AllSources with the same comparer, and a null or blank argument gives false, not a match on nothing. The lookup uses the LINQ Contains overload that takes a comparer, so I state the System and System.Linq usings explicitly and do not rely on project-wide ones.

OrganisationName is the one neighbour that could be mistaken for a source. It is set in code and ignored by JSON, and it names an organisation, which is probably the provider and not where the listing was found. I leave it out of the combined names and say so in its comment, so that nobody later adds it assuming it was forgotten. The comments on the two source fields also point readers to the combined property while making clear that the fields themselves hold values as given.

A test should pin down the two examples above, plus both fields absent, which must give an empty list and not null. It should include a null element inside Sources, and a Source that repeats a list entry in different case. ComesFrom needs a hit from each field, a miss, and a blank argument. One more check should serialize an instance with both fields set and confirm that "sources" and "source" appear with their raw values and that no key for the combined names does. Reading AllSources should also leave Sources itself unmodified.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 using VelraTix.Core.Converters;
 using VelraTix.Core.Models.MidaTo;
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Listing ID is a string here, unlike the numeric IDs in the listing metadata.
+    /// The source can arrive as a list, a single value or both; <see cref="AllSources"/> combines them.
     /// </summary>
     public class RecommendedService
     {
@@ -52,12 +55,42 @@
 
         /// <summary>
         /// Both a list and a single source field are mapped. Either may be absent.
+        /// This is the list as given; use <see cref="AllSources"/> to read both fields together.
         /// </summary>
         [JsonPropertyName("sources")]
         public List<string>? Sources { get; set; }
 
+        /// <summary>
+        /// The single source value as given. It may repeat a name that is also in <see cref="Sources"/>.
+        /// </summary>
         [JsonPropertyName("source")]
         public string? Source { get; set; }
+
+        /// <summary>
+        /// Names from <see cref="Sources"/> in their order, then <see cref="Source"/> if it is not among them.
+        /// Names are trimmed, blanks are dropped and repeats are matched without regard to case.
+        /// Built on each read and never null; empty when no source is given.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> AllSources
+        {
+            get
+            {
+                var names = new List<string>();
+
+                if (Sources != null)
+                {
+                    foreach (var name in Sources)
+                    {
+                        AddSourceName(names, name);
+                    }
+                }
+
+                AddSourceName(names, Source);
+
+                return names;
+            }
+        }
 
         /// <summary>
         /// Both flags default to false when the keys are missing.
@@ -83,11 +116,34 @@
 
         /// <summary>
         /// Set in code only and never written to or read from JSON.
+        /// It is not a source name, so <see cref="AllSources"/> leaves it out.
         /// </summary>
         [JsonIgnore]
         public string? OrganisationName { get; set; }
 
         [JsonPropertyName("candidate_ref")]
         public string? CandidateRef { get; set; }
+
+        /// <summary>
+        /// True when either source field gives the named source, ignoring case and outer spaces.
+        /// </summary>
+        public bool ComesFrom(string? sourceName) =>
+            !string.IsNullOrWhiteSpace(sourceName)
+            && AllSources.Contains(sourceName.Trim(), StringComparer.OrdinalIgnoreCase);
+
+        // Adds a trimmed name unless it is blank or already in the list
+        private static void AddSourceName(List<string> names, string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            var trimmed = name.Trim();
+            if (!names.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                names.Add(trimmed);
+            }
+        }
     }
 }
